After a sync or a clear-and-reload of the ledger, every account's closing balance has to be recomputed. Today that can only be done one account at a time, and each call reads the ledger and account tables again. With many accounts this is slow, and an interruption partway leaves some balances stale. A way is wanted to refresh the closing balance of every account in one pass, using the same rule as the per-account refresh, and to report how many accounts were updated.

`UpdateLedgerClosingBalanceAsync(accountId)` loads the `CustomerLedgerModel` rows of one account and sums `dr` and `cr`. Both are text, so each is passed through `double.TryParse` and counts as 0 when unreadable. It then loads the matching `AccountModel` rows and sets `ledgerclosingbalance` to `(ledgerbalance ?? 0) + drTotal - crTotal`, with one `UpdateAsync` per account. The rule is sound, but it only works per account. To refresh everything, a caller has to list the accounts and call the method for each one. That costs two queries and an update per account, and there is no transaction around the whole run.

I am adding a method that does the same job for every account. It reads the ledger table once and the account table once, computes each account's net in memory, and writes all accounts back with `UpdateAllAsync`. The SQLite library runs that call in a transaction by default, so the balances are refreshed all together or not at all. The method returns the count from `UpdateAllAsync`, which tells the caller how many accounts were written.

I considered letting the single-account method take an optional id and treating a missing id as "all". That would change a signature other pages may already call, and it would mix two return behaviours in one method, so a separate method is cleaner. I also considered doing the sums in SQL with `SUM(CAST(dr AS REAL))`. SQLite's cast turns unreadable text into 0 in ways that do not exactly match `double.TryParse`, and the two methods must not disagree. So both will share one small `ParseAmount` helper, and the existing method's two `Sum` lines will call it instead of repeating the inline `TryParse`. For the existing method this changes nothing in behaviour.

I match ledger rows to accounts with an in-memory `Where(l => l.AccountID == account.AccountID)`. I avoid a dictionary keyed on the ledger's `AccountID` because the two models may not declare that property with the same nullability, and `==` works either way. The scan is accounts × ledger rows, which is fine at the sizes this app keeps locally. Edge cases: an account with no ledger rows gets closing equal to opening, and a null `ledgerbalance` counts as 0. Both match what the single-account method already does when its ledger list is empty. Ledger rows whose `AccountID` matches no account are ignored, as they are today.

Two examples. Account 5 has `ledgerbalance` 100 and two ledger rows, one with dr "50" and cr "", and one with dr "" and cr "30". The existing method gives 100 + 50 − 30 = 120, and the new method gives the same 120 in the same pass as every other account. Account 7 has a null `ledgerbalance`, no ledger rows, and a stale closing of 45. Calling only account 5's refresh leaves it at 45, while the new method sets it to 0.

A test should seed several accounts and ledger rows, including blank and non-numeric `dr`/`cr` text and an account with no rows. It should run the per-account method for each account into one snapshot and the all-accounts method into another, and check that the balances are identical. It should also check that the returned count equals the number of accounts.

@@ -44,8 +44,8 @@
         public async Task UpdateLedgerClosingBalanceAsync(int accountId)
         {
             var ledgers = await _db.Table<CustomerLedgerModel>().Where(l => l.AccountID == accountId).ToListAsync();
-            double drTotal = ledgers.Sum(e => double.TryParse(e.dr, out double v) ? v : 0);
-            double crTotal = ledgers.Sum(e => double.TryParse(e.cr, out double v) ? v : 0);
+            double drTotal = ledgers.Sum(e => ParseAmount(e.dr));
+            double crTotal = ledgers.Sum(e => ParseAmount(e.cr));
 
             var accounts = await _db.Table<AccountModel>().Where(a => a.AccountID == accountId).ToListAsync();
             foreach (var account in accounts)
@@ -54,5 +54,27 @@
                 await _db.UpdateAsync(account);
             }
         }
+
+        // Same rule as UpdateLedgerClosingBalanceAsync for every account, reading each table once and
+        // writing all accounts in one transaction. Accounts without ledger rows get their opening
+        // ledgerbalance as closing. Returns the accounts updated.
+        public async Task<int> UpdateAllLedgerClosingBalancesAsync()
+        {
+            var ledgers = await _db.Table<CustomerLedgerModel>().ToListAsync();
+            var accounts = await _db.Table<AccountModel>().ToListAsync();
+
+            foreach (var account in accounts)
+            {
+                var rows = ledgers.Where(l => l.AccountID == account.AccountID).ToList();
+                double drTotal = rows.Sum(e => ParseAmount(e.dr));
+                double crTotal = rows.Sum(e => ParseAmount(e.cr));
+                account.ledgerclosingbalance = (account.ledgerbalance ?? 0) + drTotal - crTotal;
+            }
+
+            return await _db.UpdateAllAsync(accounts);
+        }
+
+        // dr and cr are stored as text; blank or unreadable values count as 0.
+        private static double ParseAmount(string value) => double.TryParse(value, out double v) ? v : 0;
     }
 }
